The simple location 03 dungeon provider creates garbage that serves no purpose. Each time it is asked for its boss action types or boss view types it allocates a new map, although both maps are always empty. The lists it builds for a dungeon also reserve more room than their fixed contents need. Cut this waste so that repeated queries during play put less pressure on the garbage collector. The dungeon contents must stay the same and both maps must stay empty. It is acceptable for one provider to return the same map object on every query.

Both dictionary overrides, getBossActionTypes and getBossViewTypes, run a collection initializer with nothing in it. Every call therefore allocates a dictionary, hands it back with Count 0 and leaves it for the collector. No field or argument influences the result, so the second call can never say anything the first one did not. In a Unity game this kind of small, steady garbage is worth removing, because it eventually turns into a collection pause in the middle of play. How often the base provider makes these calls is still to be checked. They look like lookups, so they probably happen more than once per dungeon.

getDungeon has a milder form of the same waste. The Levels list and the Bosses list are created with the default constructor and filled through an initializer. With the usual List growth, the first Add on such a list allocates a backing array of four slots. This dungeon always has exactly one level and two bosses, so three slots in one array and two in the other are never used. Stating the capacity up front removes the spare slots. The number of objects does not change, so this is the smaller gain of the two.

For the maps I want each provider to create its two empty dictionaries once and return them from then on. The return type has to stay Dictionary because these are overrides, which rules out a read-only wrapper or an interface. Returning null would avoid the allocation as well, but it would push a new case onto whoever reads the result, and today that code always receives a real map.

I considered static fields, which would leave one pair of maps for all providers of this class. The trouble is that a Dictionary can be written to. PresetupLocation_03 builds several of these providers, for Shape0 through Shape4, and an accidental write through one of them would then show up in all the others. Instance fields keep such a mistake inside the provider where it happened. They cost two small objects per provider, which is no more than a single round of queries costs now. Readonly fields make sure the references are never swapped, though they do not protect the contents, so the comment on them has to say that callers must not add entries.

That is also the one real risk. Today a caller could fill the returned map and the next call would still give a clean one; afterwards the entry would persist for that provider. Both methods are protected, so only the base class and subclasses can reach the result directly. The base probably just reads it, but that deserves a look before this goes in. I am not guarding against it in code, since a check on every call would only hide a bug in the caller.

I am deliberately not applying the same idea to the dungeon itself. The level and its bosses are objects that gameplay may well adjust after receiving them, and getDungeon takes location and dungeon indices that could affect the outcome. Building a new dungeon per call stays the safe behaviour, and exact list capacities reduce its cost without sharing anything between calls. If somebody later adds a level or a boss, the list simply grows, so the capacity is a hint and not a limit.

Take the provider created with 10f and BossViewType03.Shape0. Two successive calls to getBossActionTypes now give two distinct dictionaries, each with Count 0; with the change they give the same dictionary, still with Count 0. For getDungeon on that provider, Levels has Count 1 and Capacity 4 at present, and will have Count 1 and Capacity 1. Bosses goes from Count 2 with Capacity 4 to Count 2 with Capacity 2. BossDuration is 10 in both cases.

A test can reach the protected members through a small subclass. It should pin down that both maps are empty, that a repeated query on one provider returns the same reference, and that two providers do not share a map. It should also check that two getDungeon calls still return separate dungeons with one level and two bosses in the same order. I would leave capacities out of the assertions, as they are a tuning detail. The summaries on the two overrides need a short addition, so that a reader knows the returned map is reused.

@@ -37,6 +37,18 @@
         /// Defaults to true and reaches SpawnSettings only through cfg.InvertorsEnable.
         /// </summary>
         private bool invertorsEnable;
+        /// <summary>
+        /// Returned by every getBossActionTypes call, so that a query allocates nothing. Always
+        /// empty: callers must not add entries. Kept per provider, not static, so that a stray
+        /// write cannot reach the other dungeons.
+        /// </summary>
+        private readonly Dictionary<int, List<BossLifeAction>> noBossActionTypes =
+            new Dictionary<int, List<BossLifeAction>>();
+        /// <summary>
+        /// The same for getBossViewTypes: one empty map per provider, not to be filled.
+        /// </summary>
+        private readonly Dictionary<int, List<List<int>>> noBossViewTypes =
+            new Dictionary<int, List<List<int>>>();
 
         /// <summary>
         /// Stores every argument as given, with no validation.
@@ -90,12 +102,13 @@
             return new PresetupDungeon()
             {
                 DungeonStyle = PresetupDungeonStyle.Undefined,
-                Levels = new List<PresetupDungeonLevel>()
+                // Always one level with two bosses, so both lists are created at their exact size.
+                Levels = new List<PresetupDungeonLevel>(1)
                 {
                     new PresetupDungeonLevel()
                     {
                         BossDuration = bossDuration,
-                        Bosses = new List<PresetupDungeonBoss>()
+                        Bosses = new List<PresetupDungeonBoss>(2)
                         {
                             new PresetupDungeonBoss(
                                 0,
@@ -144,23 +157,21 @@
         }
 
         /// <summary>
-        /// This provider supplies no boss action lists, so the dictionary is empty.
+        /// This provider supplies no boss action lists, so the dictionary is empty. The same
+        /// instance is returned on every call.
         /// </summary>
         protected override Dictionary<int, List<BossLifeAction>> getBossActionTypes()
         {
-            return new Dictionary<int, List<BossLifeAction>>()
-            {
-            };
+            return noBossActionTypes;
         }
 
         /// <summary>
-        /// Also empty, so this provider defines no grid for the (int)fallShape key.
+        /// Also empty, so this provider defines no grid for the (int)fallShape key. The same
+        /// instance is returned on every call.
         /// </summary>
         protected override Dictionary<int, List<List<int>>> getBossViewTypes()
         {
-            return new Dictionary<int, List<List<int>>>()
-            {
-            };
+            return noBossViewTypes;
         }
     }
 }
